When something goes wrong while a user changes the codeplug password, the dialog gives little or no help. Pressing OK with no active document does nothing visible. If the old password cannot be checked, the protection mode cannot be saved, or the new password cannot be written, the exception simply escapes. Each case should show a warning that says what failed, with the underlying error text where there is one; plain English is fine for now. A failure to remember the protection mode must not block the password change. Warnings raised while the dialog is open should belong to it, not to the main window.

The OK handler has good answers for mistakes in typing, and almost none for anything else. A missing protection scope, a confirmation that does not match and a wrong old password each get a warning. A missing document, unreadable protection data and a failing options database do not. Those are the moments when the user most needs an explanation, because retyping does not help.

The plainest gap is the missing document. After the confirmation check the handler asks the active child window for its document and, if it gets null, returns. DialogResult is not set on that path, so the dialog stays open and the OK button looks dead. If there is no active child window at all, the same line dereferences null and throws. Both situations mean the same thing to the user, so I treat them alike: one warning that no codeplug is open, and the dialog stays open as it does now.

The second gap is the check of the old password. The handler fetches two fields, cpp and factory1, and passes one of them to a validator. Nothing surrounds these calls with error handling. If doc.Root or GetField throws, or a validator chokes on the field it receives, the exception leaves the click handler. The validators probably read the field's value directly, so a field that is absent probably ends the same way. How the application then presents an unhandled exception is decided elsewhere, but it cannot tell the user that the old password could not be checked.

That failure must not be reported as a wrong password. ShowPasswordIncorrectMsg tells the user to try again and puts the focus in the old-password box, which is misleading when the document itself is the trouble. So I need three outcomes: the check accepts, the check refuses, or the check cannot be carried out. A boolean result plus a caught exception expresses that without inventing a new type.

To get there I move the decision into a method of its own, IsOldPasswordValid, which returns the validator's answer and lets exceptions through. The fetch order, the ISEP test ahead of the legacy test, and the final acceptance for a document with neither protection all stay as they are. The handler then has a single place that catches, a single place that reports a wrong password, and, apart from the Lab path, a single place that accepts. The alternative is a try block around the two existing branches, but those branches also accept the password and close the dialog, so the catch would cover steps that have nothing to do with checking.

The third gap is subtler. On every accepting path the handler assigns _passwordStr, calls StoreMixProtectionMode and only then sets DialogResult to OK. The store step writes an option and calls Save immediately. If Save throws, the last assignment never runs. A preference that only has to be remembered can therefore stop a password change that has already been accepted.

Take a user whose old and new entries are fine, while Save throws an IOException with the text "Disk full". Under the present lines _passwordStr holds the new password, DialogResult is never set, and the exception escapes from the click. Under the new lines StoreMixProtectionMode catches it and shows a warning that the mode is not remembered, ending with "Disk full". Then the handler sets DialogResult to OK and the password change goes on with the mode chosen in the dialog.

I put that catch inside StoreMixProtectionMode and not around its calls, because the Lab path calls it as well and needs the same behaviour. Moving the store step behind the DialogResult assignment is another possibility, but the exception would still escape and the user would still not learn what happened. SetValue may already have taken effect in memory when Save fails; I leave that alone, since the value is the one the user has just chosen.

The last gap is in the menu command. Once the dialog closes with OK it calls SrpByMode and then SetModifyFlag, again with nothing to catch a failure. If SrpByMode throws, the modified flag is not set by this code, and the document may be partly rewritten. I keep the flag unset in that case, because marking such a document as changed would invite the user to save it. The warning instead advises closing the codeplug without saving and opening it again. I cannot promise that nothing was changed, so the text says that the password could not be applied completely.

Ownership of the messages needs correcting at the same time. The scope, mismatch and wrong-password warnings all name the workbench as owner, although the modal password dialog is the window in front of the user. A message tied to the window behind can end up in an awkward place or hand activation back to the wrong window. A small ShowWarning method on the form passes the form itself. The command's own failure warning keeps the workbench as owner, because by then the dialog has closed.

A second example shows what does not move. With "abc" as the new password and "abd" as its confirmation, the present lines show the mismatch text, focus the new-password box and return. The new lines use the same resource key, set the same focus and return at the same point; only the owner of the message differs. This check still comes before the document is fetched, so a mismatch is reported first even when no codeplug is open.

The new texts are English literals. Keys for them would have to exist in the language resources, and using a key that is not there could produce an empty warning, which is worse than an untranslated one. The existing localised texts stay in use where they fit. The underlying exception message follows after a blank line, so that whoever helps the user has something concrete to work with. I catch Exception broadly because I have no reliable knowledge of which types the document and the options database throw.

Nothing changes for code that creates the form. The test project constructs ChangePasswordForm without arguments inside a using statement, and neither the constructor nor any public member is touched. The summary on the OK handler does need correcting, since a failed save of the mixed mode no longer prevents the last step, and a check that cannot be carried out now leaves the dialog open with a warning.

A test should pin down the outcomes and not the wording. With an options database that fails on Save, an accepted password must still end in DialogResult.OK with PasswordStr filled. With a document whose field lookup throws, OK must leave DialogResult unset and PasswordStr null, and no exception may leave the handler. With no active document the result is the same. For the command, a throwing SrpByMode must not lead to SetModifyFlag. The warnings are modal, so such tests probably need a way to dismiss CMsgDialog, which still has to be checked.

@@ -97,11 +97,22 @@
                     // here only when the new-password text itself was null.
                     if(changePasswordForm.PasswordStr != null)
                     {
-                        //Configure the fields according to the password and protect mode.
-                        CpaClass.SrpByMode(doc, changePasswordForm.PasswordStr, changePasswordForm.pFlag, changePasswordForm.MixedProtectionMode);
-                        // SetModifyFlag flags the document as changed after SrpByMode has
-                        // rewritten its protection fields.
-                        doc.SetModifyFlag();
+                        try
+                        {
+                            //Configure the fields according to the password and protect mode.
+                            CpaClass.SrpByMode(doc, changePasswordForm.PasswordStr, changePasswordForm.pFlag, changePasswordForm.MixedProtectionMode);
+                            // SetModifyFlag flags the document as changed after SrpByMode has
+                            // rewritten its protection fields.
+                            doc.SetModifyFlag();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The protection fields may be only partly rewritten here. The document
+                            // is not flagged as changed, so the user is not invited to save it.
+                            CMsgDialog cMsgDialog = new CMsgDialog("The new codeplug password could not be applied completely. Close the codeplug without saving it and open it again."
+                                + Environment.NewLine + Environment.NewLine + ex.Message);
+                            cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
@@ -178,12 +189,27 @@
         /// </summary>
         private void ShowPasswordIncorrectMsg()
         {
-            CMsgDialog Msg = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__Functional_ChangeCPPassword_PasswordIsNotCorrect"));
-            Msg.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
-                     System.Windows.Forms.MessageBoxButtons.OK,
-                     System.Windows.Forms.MessageBoxIcon.Warning);
+            ShowWarning(ResourceServiceSingleton.LanguageResource().GetString("__Functional_ChangeCPPassword_PasswordIsNotCorrect"));
 
             SetRadioPasswordControl.SetFocusOnTextBoxOldPasswordControl();
+        }
+
+        /// <summary>
+        /// Shows a warning that belongs to this form and not to the main window, because the form
+        /// is the modal window in front of the user.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            CMsgDialog cMsgDialog = new CMsgDialog(message);
+            cMsgDialog.Show(this, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a warning about a failed step, followed by the text of the exception behind it.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            ShowWarning(message + Environment.NewLine + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
@@ -218,9 +244,11 @@
 
         /// <summary>
         /// The checks run in a fixed order, and every failure returns without setting DialogResult,
-        /// so the modal dialog stays open for correction. Each accepting path does the same three
-        /// steps: keep the new password, persist the mixed mode, and set DialogResult to OK, which
-        /// closes the dialog.
+        /// so the modal dialog stays open for correction. That includes a check that cannot be
+        /// carried out, which is reported separately from a wrong old password. Each accepting path
+        /// does the same three steps: keep the new password, try to persist the mixed mode, and set
+        /// DialogResult to OK, which closes the dialog. A mixed mode that cannot be persisted only
+        /// causes a warning.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
@@ -233,8 +261,7 @@
             if (SetRadioPasswordControl.IsAdvancedModeInproperSet && !string.IsNullOrEmpty(newPassword))
             {
                 //One type of protection scope has to be selected.
-                CMsgDialog cMsgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__Functional_ChangeRadioassword_Select_ProtectionScope"));
-                cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning(ResourceServiceSingleton.LanguageResource().GetString("__Functional_ChangeRadioassword_Select_ProtectionScope"));
 
                 return;
             }
@@ -243,15 +270,16 @@
             // there is no active document.
             if (newPassword != confirmNewPassword)
             {
-                CMsgDialog cMsgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString("__Functional_ChangeCPPassword_NewPassword_NotMatch"));
-                cMsgDialog.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning(ResourceServiceSingleton.LanguageResource().GetString("__Functional_ChangeCPPassword_NewPassword_NotMatch"));
                 SetRadioPasswordControl.SetFocusOnTextBoxNewPasswordControl();
                 return;
             }
 
-            IDLDocument doc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
+            // No active window and a window without a document mean the same to the user.
+            IDLDocument doc = WorkbenchSingleton.Workbench.ActiveChildWindow?.GetDocument();
             if (doc == null)
             {
+                ShowWarning("The password cannot be changed because no codeplug is open.");
                 return;
             }
 
@@ -266,6 +294,38 @@
                 return;
             }
 
+            bool isOldPasswordValid;
+            try
+            {
+                isOldPasswordValid = IsOldPasswordValid(doc);
+            }
+            catch (Exception ex)
+            {
+                // The protection data could not be read or evaluated. That is not a wrong old
+                // password, so it gets its own message and nothing is accepted.
+                ShowFailure("The old password could not be checked because the protection data of the codeplug could not be read.", ex);
+                return;
+            }
+
+            if (!isOldPasswordValid)
+            {
+                ShowPasswordIncorrectMsg();
+                return;
+            }
+
+            //Keep the password for later use.
+            _passwordStr = newPassword;
+            StoreMixProtectionMode();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Validates the entered old password against whichever protection the document carries.
+        /// Exceptions raised while reading the document are left to the caller, so that they are
+        /// not mistaken for a wrong password.
+        /// </summary>
+        private bool IsOldPasswordValid(IDLDocument doc)
+        {
             // Both fields are fetched up front. ISEP is tested before the legacy check, so a
             // document that also reports a legacy password is validated only against factory1. The
             // cpp field is used only in the legacy branch.
@@ -275,44 +335,18 @@
             //A stronger password feature enabled.
             if (CpaClass.ISEP(doc))
             {
-                //Validate the old password.                
-                if (!ValidEnhancedPassword(doc, factory1))
-                {
-                    ShowPasswordIncorrectMsg();
-                    return;
-                }
-
-                //Keep the password for later use.
-                _passwordStr = newPassword;
-                StoreMixProtectionMode();
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                return;
-            }
-
+                return ValidEnhancedPassword(doc, factory1);
+            }
 
             //HaveLegacyPassword
             if (CpaClass.IsHaveLegacyPassword(doc))
             {
-                //Validate the old password.
-                if (!ValidLegacyPassword(enhancedPassword))
-                {
-                    ShowPasswordIncorrectMsg();
-                    return;
-                }
-
-                //Keep the password for later use.
-                _passwordStr = newPassword;
-                StoreMixProtectionMode();
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                return;                
-            }
-
-            
+                return ValidLegacyPassword(enhancedPassword);
+            }
+
             //Radio does not enabled password protection.
-            //It does not need to validat the password.            
-            _passwordStr = newPassword;
-            StoreMixProtectionMode();
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            //It does not need to validat the password.
+            return true;
 
         }
 
@@ -355,9 +389,18 @@
 
         private void StoreMixProtectionMode()
         {
-            // Save writes the options database right away instead of leaving the change pending.
-            OptionsDatabaseSingleton.Instance.SetValue(FUNCTIONAL_BASIC_SECTION, MIXED_MODE_PROTECTION, this.MixedProtectionMode.ToString());
-            OptionsDatabaseSingleton.Instance.Save();
+            try
+            {
+                // Save writes the options database right away instead of leaving the change pending.
+                OptionsDatabaseSingleton.Instance.SetValue(FUNCTIONAL_BASIC_SECTION, MIXED_MODE_PROTECTION, this.MixedProtectionMode.ToString());
+                OptionsDatabaseSingleton.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                // The stored mode is only a preselection for the next time the dialog opens, so a
+                // failure here is reported but does not stop the password change.
+                ShowFailure("The selected protection mode could not be remembered for the next time. The password change itself continues.", ex);
+            }
         }
 
         #region Remove the no user control code
